Crafting progress is lost for good when a save names a combination that the current definitions lack. Loading logs a warning and skips the entry, and the next save writes only the combinations that exist, so the unlocked state and crafted count are gone even if the recipe comes back later. Progress for unknown names should survive being loaded and saved again, in the same entry shape, after the known ones. If the definitions are reloaded and the name exists again, its progress should be restored. Unknown combinations must not appear in the combination list, and the warning should stay.

Progress is tied to definitions purely by name. Load(JObject) reads each entry's Name, looks for the first combination with that name, and copies Unlocked and CraftedCount onto it. When nothing matches, it logs a warning and moves on. Save then walks Combinations and writes one entry for each. Each half is reasonable alone, but together they make a temporary mismatch permanent: the unknown entry is never held anywhere, so the next Save has nothing to write for it.

A small case shows it. Say the only definition is "SHARK TROPHY", and the data holds "SHARK TROPHY" with Unlocked true and CraftedCount 3, then "OLD LAMP" with Unlocked true and CraftedCount 4. Today the trophy gets true and 3, the lamp gets a warning, and Save returns a section with one entry. If a later build defines "OLD LAMP" again, the data no longer mentions it, and the player's 4 crafts are lost. With the new behaviour, Save returns two entries: the trophy with true and 3, followed by the lamp with true and 4.

The harsher case is an instance whose Combinations is empty at the time progress is loaded. Every saved entry is then unknown, and the present Save returns a section with no entries at all, so one bad start followed by a save would wipe everything. Under the new lines every entry is held, and Save writes them all back in the order they were read.

The tempting shortcut is to create a placeholder combination for each unknown name and put it in Combinations. I don't want that. SelfIndex is the position in that list, Crafter picks a combination by index from it, and the gotta-craft-them-all achievement checks that every member has CraftedCount above 0. A placeholder whose saved count is 0 could never be crafted and would block that achievement. So the unknown progress lives in its own private list, _unmatchedProgress, and Combinations keeps only real definitions.

I also considered holding on to the JObject nodes and adding them straight to the new section. That would carry an entry over verbatim, but it makes one node belong to both the loaded data and every later save, and whether JObject tolerates that still has to be checked. Copying the three values into a small struct avoids the question and uses only reads and writes this code already performs. The cost is that Unlocked and CraftedCount are now read for unknown entries too, where today only Name is. Save always writes all three together, so an entry lacking them is probably not something real data contains.

The held list has to belong to the data it came from. If a second set of data is loaded into the same instance, entries kept from the first must not leak into its next save, so Load(JObject) clears the list before reading. The clearing sits in the branch for usable data. Null or empty data still only logs its error and leaves everything alone, the held entries included, which matches how the combinations themselves keep their values in that case.

Load() is public, so definitions can be read again after progress has been applied. If "OLD LAMP" then exists, leaving its held entry in place would make Save write the name twice, once from the real combination and once from the held copy. On the next load the later entry would win and could overwrite newer progress: a lamp crafted 7 times would drop back to 4. So once the combinations are numbered, any held entry whose name now matches is applied and dropped from the list. For an instance fresh from Create the list is empty, and this step does nothing.

Applying progress now happens in two places, so it goes into one helper, TryApplyProgress, which returns false when the name is unknown. It uses GetCombination, the same first-match lookup by name, so duplicate names resolve as they do now. Writing an entry is likewise shared through CreateProgressEntry, which keeps the field names and their order identical for known and held progress. The saved shape therefore does not change; a section can simply contain more entries than there are combinations. A reader that doesn't know a name already copes, because skipping unknown names is the present behaviour.

One consequence is deliberate: a recipe removed for good stays in the player's data and triggers the same warning on each load. There is no way here to tell a permanent removal from a temporary one, and a few leftover entries are far cheaper than lost progress.

Tests should pin down the round trip: load one known and one unknown entry, save, and expect both with their values, the known one first, while Combinations.Count is unchanged. A second test should load different data into the same instance and check that the earlier unknown entry is absent from the next save. A third should cover a reload that brings the name back, expecting the progress on the real combination and a single entry for it when saved.

@@ -4,7 +4,8 @@
  * categories, subcategories and combinations into one ordered list, and numbers each entry's
  * SelfIndex. A lazily created static instance backs the static icon and term lookups. Save and
  * Load(JObject) carry only each combination's name, Unlocked flag and CraftedCount, and match them
- * back by name onto the definitions loaded from the resource.
+ * back by name onto the definitions loaded from the resource. Saved entries that match no definition
+ * are held aside and written out again by Save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,18 @@
 
         private readonly List<CraftingCategory> _categories = new List<CraftingCategory>();
         private List<CraftingCombination> _combinations = new List<CraftingCombination>();
+
+        /// <summary>
+        /// Saved progress whose name matches no current definition. It is never part of
+        /// Combinations and is kept only so that Save can write it back.
+        /// </summary>
+        private readonly List<UnmatchedProgress> _unmatchedProgress = new List<UnmatchedProgress>();
+
+        private struct UnmatchedProgress {
+            public string Name;
+            public bool Unlocked;
+            public int CraftedCount;
+        }
 
         private static IList<CraftingCombination> GetCombinations() {
             if (!_initialized) {
@@ -99,6 +112,9 @@
                 // Each SelfIndex is the entry's position in Combinations, stored as a short.
                 Combinations[i].SelfIndex = (short)i;
             }
+            // A reload can bring back a definition that was missing when progress was loaded. Its
+            // held progress is applied and dropped, so Save does not write the name twice.
+            _unmatchedProgress.RemoveAll(entry => TryApplyProgress(entry.Name, entry.Unlocked, entry.CraftedCount));
         }
 
         public CraftingCombination GetCombination(string name) {
@@ -113,19 +129,39 @@
         }
 
         /// <summary>
-        /// Only progress is written, one entry per combination; the recipe definitions come from
-        /// the resource.
+        /// Only progress is written, one entry per combination followed by the loaded entries that
+        /// matched no combination; the recipe definitions come from the resource.
         /// </summary>
         public JObject Save() {
             var section = new JObject();
             foreach (var combo in Combinations) {
-                var data = new JObject();
-                data.AddField("Name", combo.Name);
-                data.AddField("Unlocked", combo.Unlocked);
-                data.AddField("CraftedCount", combo.CraftedCount);
-                section.Add(data);
+                section.Add(CreateProgressEntry(combo.Name, combo.Unlocked, combo.CraftedCount));
+            }
+            foreach (var entry in _unmatchedProgress) {
+                section.Add(CreateProgressEntry(entry.Name, entry.Unlocked, entry.CraftedCount));
             }
             return section;
+        }
+
+        private static JObject CreateProgressEntry(string name, bool unlocked, int craftedCount) {
+            var data = new JObject();
+            data.AddField("Name", name);
+            data.AddField("Unlocked", unlocked);
+            data.AddField("CraftedCount", craftedCount);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when no combination has the given name.
+        /// </summary>
+        private bool TryApplyProgress(string name, bool unlocked, int craftedCount) {
+            var match = GetCombination(name);
+            if (match == null) {
+                return false;
+            }
+            match.Unlocked = unlocked;
+            match.CraftedCount = craftedCount;
+            return true;
         }
 
         public void Load(JObject data) {
@@ -133,19 +169,17 @@
                 Debug.LogError("CraftingCombinations:: Data was null or empty.");
             }
             else {
+                // Entries held from an earlier load belong to that data, not to this one.
+                _unmatchedProgress.Clear();
                 foreach (var node in data.Children) {
                     var name = node.GetField("Name").GetValue<string>();
-                    // Saved entries are matched by name. Unknown names are logged and skipped, and
-                    // combinations absent from the data keep their current values.
-                    var match = Combinations.FirstOrDefault(combo => combo.Name == name);
-                    if (match == null) {
+                    var unlocked = node.GetField("Unlocked").GetValue<bool>();
+                    var craftedCount = node.GetField("CraftedCount").GetValue<int>();
+                    // Saved entries are matched by name. Unknown names are logged and held for the
+                    // next Save, and combinations absent from the data keep their current values.
+                    if (!TryApplyProgress(name, unlocked, craftedCount)) {
                         Debug.LogWarning("CraftingCombinations::Load:: Could not find combination named [" + name + "]");
-                    }
-                    else {
-                        var unlocked = node.GetField("Unlocked").GetValue<bool>();
-                        match.Unlocked = unlocked;
-                        var craftedCount = node.GetField("CraftedCount").GetValue<int>();
-                        match.CraftedCount = craftedCount;
+                        _unmatchedProgress.Add(new UnmatchedProgress { Name = name, Unlocked = unlocked, CraftedCount = craftedCount });
                     }
                 }
                 // This runs only when the data is neither null nor empty, after every saved entry
